Reloading an application root from another one fails with a bare NullReferenceException when either object has no user settings reference. By then the folder state is already overwritten, so the root ends up half reloaded. Updating the UserSettings relationship directly on such a root fails in the same uninformative way.

A reload that cannot be completed for this reason should be refused before anything on the root changes. In both operations the error should say which side lacks the reference and, where the root itself lacks it, which user settings key was being applied. Reloads and updates that work today must behave as they do now.

Reload calls base.Reload(newValue) first, and only afterwards casts newValue to ApplicationRoot and reads newapplicationroot._usersettings.Key. The comment above it admits that both _usersettings fields must be non-null, but nothing enforces that. If the incoming root has no reference, reading Key throws a NullReferenceException. If the current root has none, the throw comes one call later, at this._usersettings.Update(relatedObjectId). In both cases the folder part has already been reloaded, so the object holds new folder state next to whatever user settings it had before.

A null reference is not far-fetched. The field is a private data member with no initialiser, and data contract deserialization leaves such a member null when the payload lacks the element or marks it nil. EmitDefaultValue=true makes the nil form quite possible: a root serialized with a null reference writes that fact out, and the receiving side reads it back as null. The resulting NullReferenceException names neither the object at fault nor the relationship, which is poor information for whoever has to work out whether the sender or the receiver is broken.

The main decision is therefore about order. The cast and the checks move ahead of base.Reload, while the actual work keeps its sequence: folder state first, then the UserSettings key. I considered swapping the two steps so that the user settings are synced before the folder, but that would change the order in which property change notifications go out, and listeners may probably depend on it. Checking up front gives the protection without disturbing a reload that succeeds.

I also considered skipping the sync quietly when a reference is missing. That would turn a loud failure into a root that looks reloaded but still carries old user settings, which is worse than what happens today. Creating a fresh reference on the fly is no better, because I would have to assume how Reference is constructed and what a newly made one means to the rest of the program. Refusing with a clear message is the honest answer to a precondition the code already states.

The two failures deserve different exception types. A root passed in without a reference is a bad argument, so it becomes an ArgumentException naming newValue. A current root without one is an object in the wrong state, so it becomes an InvalidOperationException. That second check is needed both in Reload and in UpdateOneToOneRelationship, which can be called directly, so it sits in one small private method, EnsureUserSettingsReference. It takes the key being applied, since both callers have it at hand, and puts it in the message.

Take a current root whose reference is null and an incoming one whose Key is 42. At present base.Reload runs, then the update throws a NullReferenceException with the folder already changed. With the check in front, the call throws an InvalidOperationException reading "Cannot relate user settings 42: this application root has no user settings reference." and base.Reload is never reached. With the roles reversed, the ArgumentException says that the root to reload from has no user settings reference, again before the folder is touched.

Some cases must stay as they are. When newValue is null or is not an ApplicationRoot, the cast yields null, the checks are skipped and base.Reload receives the value just as before. When both roots lack the reference, the argument is reported first. In UpdateOneToOneRelationship the check sits inside the branch for the UserSettings name, so every other relationship name avoids it. The differences a caller can notice are that a refused reload leaves the folder untouched and that the exception type and message change: code that catches NullReferenceException around these calls would no longer match, though I doubt anything relies on that.

Tests should pin down the timing as much as the type. For each missing side, a reload should throw the expected exception and leave a folder property such as GraphicalLocation at its old value. A direct update with key 42 on a root without a reference should throw with 42 in the message. A reload between two complete roots should still sync the key after the folder state, and a reload from a plain folder should not raise either of the new errors.

@@ -51,12 +51,25 @@
 		/// <remarks>
 		/// Reloads with newValues.
 		/// </remarks>
+		/// <exception cref="ArgumentException">The new value is an application root without a user settings reference.</exception>
+		/// <exception cref="InvalidOperationException">This application root has no user settings reference.</exception>
 		public override void Reload(object newValue)
 		{
+			// Both user settings references are checked before anything is reloaded. Otherwise a
+			// missing one would leave new folder state next to old user settings.
+			ApplicationRoot newapplicationroot = newValue as ApplicationRoot;
+			if (newapplicationroot != null)
+			{
+				if (newapplicationroot._usersettings == null)
+				{
+					throw new ArgumentException("The application root to reload from has no user settings reference.", "newValue");
+				}
+				this.EnsureUserSettingsReference(newapplicationroot._usersettings.Key);
+			}
+
 			// The folder state, including GraphicalLocation, is reloaded first. After that only
-			// the UserSettings key is synced. Both _usersettings fields must be non-null.
+			// the UserSettings key is synced.
 			base.Reload(newValue);
-			ApplicationRoot newapplicationroot = newValue as ApplicationRoot;
 			if (newapplicationroot != null)
 			{
 				this.UpdateOneToOneRelationship("UserSettings", newapplicationroot._usersettings.Key);
@@ -79,12 +92,16 @@
 		/// </summary>
 		/// <param name="relationship">Name of the relationship to update.</param>
 		/// <param name="relatedObjectId">Key of the related object with which to create a relationship.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The relationship is "UserSettings" and this application root has no user settings reference.
+		/// </exception>
 		public override void UpdateOneToOneRelationship(string relationship, long relatedObjectId)
 		{
 			// The name match is case-insensitive. Any other name falls through to
 			// ApplicationFolder.
 			if (String.Compare(relationship, "UserSettings", StringComparison.OrdinalIgnoreCase) == 0)
 			{
+				this.EnsureUserSettingsReference(relatedObjectId);
 				if (this._usersettings.Update(relatedObjectId))
 				{
 					// The event uses the relationship string exactly as the caller passed it, so
@@ -97,6 +114,20 @@
 		}
 		
 		/// <summary>
+		/// Throws when this application root has no user settings reference to update.
+		/// </summary>
+		/// <param name="relatedObjectId">Key of the user settings about to be related, for the message.</param>
+		private void EnsureUserSettingsReference(long relatedObjectId)
+		{
+			if (this._usersettings == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot relate user settings {0}: this application root has no user settings reference.",
+					relatedObjectId));
+			}
+		}
+
+		/// <summary>
 		/// Reference to the user settings.
 		/// </summary>
 		[DataMember(Name="UserSettings", EmitDefaultValue=true)]
